Stopping or disposing the agent connection while a reconnect is under way does not stick. The background restart carries on regardless and connects the agent again, leaving a live channel after shutdown. A stop or dispose that lands at any point of a requested reconnect should call that reconnect off and leave the agent disconnected. It may wait for the restart to wind down, but a caller's cancelled token must not make the stop throw. Reconnect requests arriving at the same moment should yield one restart. A start left without a connection by a reconnect it waited for should fail with a clear InvalidOperationException.

The trouble sits between StartReconnect and the two ways of shutting down. StartReconnect launches a background task that resets the manual event, sleeps one second, calls StopAsync, resets the reconnect manager and calls StartAsync. Every step of that uses CancellationToken.None, and the delay takes no token at all. Once the restart is running, nothing outside it can call it off.

StopAsync knows nothing of this. It looks at _agentClient, stops the lifecycle manager when there is a connector, clears the field and returns. Dispose is weaker still: when the field is null it does nothing, and the field is null for part of every restart, after the old connector is dropped and before the new one is built. A shutdown in that gap passes straight through.

Take a stop that arrives 300 ms after StartReconnect. Under the present lines it stops the connector and sets the field to null, and the caller believes the agent is down. About 700 ms later the delay ends, the restart's own StopAsync finds null and does nothing, and StartAsync builds a fresh connector and connects. With the new lines the same stop cancels the delay at once, the restart stops the old connector itself, sets the event and ends. The stop then finds nothing left to do, and no start follows.

The simplest idea is a "stopped" flag that the restart checks before calling StartAsync. I reject it because it covers only the delay. If the stop comes while StartAsync is already connecting, the check has passed and the connector comes up anyway. A flag would also need clearing on the next legitimate start, which is one more state to get wrong. A cancellation token reaches the delay and the start alike, and StartAsync already accepts one.

Cancelling alone is not enough either, since the restart may be about to assign a new connector at the moment the stop reads the field. So the stop cancels and then waits on _restartingManualEvent, which is set in the restart's finally block whatever the outcome. Only after that does it look at the connector. This reuses the signal that already marks the reconnect window, so I need no second completion task.

That wait forces a split. The restart calls StopAsync today, and if it kept doing so it would cancel itself and wait for an event that only it can set. The existing body therefore becomes StopConnectorAsync, with its logging, its null check and its habit of logging failures instead of throwing them, and the restart calls that directly. The public StopAsync keeps its signature and becomes the cancel step followed by this one. The only side effect I expect is that the logged operation probably carries the new method's name.

The caller's token needs care. Today a stop with an already cancelled token does not throw, because the body catches everything. A bare wait on the event would let an OperationCanceledException escape, so I catch it and carry on with stopping the connector. In that case the stop may finish ahead of the restart, which means the restart has to clean up after itself: on cancellation it calls StopConnectorAsync with CancellationToken.None. The start path can swallow a TaskCanceledException during a reconnect and return normally, so I check the token again after StartAsync to make sure a cancelled restart always reaches that cleanup.

There is also a timing hole at the front. The reconnect state is set inside the Task.Run body, so a stop issued right after StartReconnect can run before the event is reset and see no reconnect at all. I move the claim into the synchronous part of StartReconnect, before the task is scheduled. Any stop that follows the call then finds the cancellation source in place.

Doing the claim under a lock settles a related case. With two calls at the same instant, both background tasks can read IsReconnecting as false today, both reset the event, and two restarts run side by side, the first one setting the event while the second is still working. With the new lines one call takes the claim, and the other finds it taken and logs "Already reconnecting", just as a later call does now. It matters here because two restarts could not share one cancellation source.

A start can also be waiting on the event while a reconnect runs. When that reconnect ends cancelled or failed, _agentClient can be null, and the next thing the start does is call GetPublishedProviders on it, which gives a NullReferenceException. Cancelling restarts makes this easier to hit, so I check the field after the lifecycle start and throw an InvalidOperationException that says the connection is gone. The exception type does change for that caller, but nobody sensibly relies on the old one.

I do not dispose the cancellation source. The token goes into StartAsync and from there probably into the lifecycle manager, which may keep it after the start returns, and a source with no timer costs nothing to leave to the garbage collector. The reference is cleared when the restart ends, so an ordinary stop later on does not cancel a token from a finished restart. Dispose now always goes through the thread pool and waits for the restart, so it can block a little longer than before. Since the connection is registered as a singleton, that happens once, at shutdown.

Tests should pin down a stop during the one-second delay, a stop while the restart's start is still connecting, and a dispose while no connector exists, each ending with no connector and no further start. A stop with a cancelled token during a restart must return without throwing, and the restart must still clean up. Two simultaneous requests must produce a single start. Finally, a StartReconnect issued after a completed stop should still connect, because that is a new request and not a leftover one.

@@ -7,7 +7,8 @@
  * while the host reports busy, saves a replacement agent ID if the host asks for one, and applies
  * the returned work mode. StartReconnect runs stop, reset and start on a background task. An async
  * manual reset event marks that window, so a start that sees a reconnect begin while it is
- * connecting waits for the reconnect instead of failing.
+ * connecting waits for the reconnect instead of failing. A stop or dispose inside that window
+ * cancels the restart and waits for it to wind down, so the agent stays disconnected.
  */
 using System.Net.Security;
 using System.Runtime.ExceptionServices;
@@ -68,6 +69,13 @@
     /// </summary>
     private readonly AsyncManualResetEvent _restartingManualEvent = new(true);
     private bool IsReconnecting => !_restartingManualEvent.IsSet;
+    // Makes checking for a running restart and claiming a new one a single step.
+    private readonly object _reconnectLock = new();
+    /// <summary>
+    /// Cancels the running restart, null when there is none. It is not disposed, because the token
+    /// may still be held by the lifecycle manager after the restart has finished.
+    /// </summary>
+    private volatile CancellationTokenSource? _reconnectCancel;
 
     public AgentNetworkConnection(
         IEnumerable<IVcfContractPublicationFactory> contractFactories,
@@ -200,6 +208,10 @@
             // connects and registers.
             await StartLifeCycleAsync();
 
+            // A reconnect that this start waited for may have failed or been cancelled by a stop.
+            if (_agentClient == null)
+                throw new InvalidOperationException("The connection was stopped before the start completed");
+
             var names = _agentClient.GetPublishedProviders().SelectMany(p => p.ContractNames);
             operation.SetSuccessResult($"Started. Pier:\"{_agentClient.PierName}\" Contracts:[{string.Join(", ", names)}]");
         }
@@ -257,10 +269,32 @@
     }
 
     /// <summary>
+    /// Calls off a running restart first, so it cannot connect the agent again after the stop.
+    /// </summary>
+    public async Task StopAsync(CancellationToken cancel)
+    {
+        await CancelReconnectAsync(cancel);
+        await StopConnectorAsync(cancel);
+    }
+
+    private async Task CancelReconnectAsync(CancellationToken cancel)
+    {
+        _reconnectCancel?.Cancel();
+        try
+        {
+            await _restartingManualEvent.WaitAsync(cancel);
+        }
+        catch (OperationCanceledException)
+        {
+            // The caller does not want to wait. The cancelled restart cleans up after itself.
+        }
+    }
+
+    /// <summary>
     /// Only stops when a connector exists. Failures are logged rather than thrown, and the field is
     /// cleared on both paths, so a following StartAsync always builds a new connector.
     /// </summary>
-    public async Task StopAsync(CancellationToken cancel)
+    private async Task StopConnectorAsync(CancellationToken cancel)
     {
         using var logOp = _logger.Operation();
         try
@@ -282,12 +316,14 @@
     {
         try
         {
-            if (_agentClient != null)
-            {
-                // Blocks the disposing thread until the lifecycle manager has stopped, running the
-                // stop on the thread pool. Errors are only traced.
-                Task.Run(() => _vcfLifeCycleManager.StopAsync(CancellationToken.None)).Wait();
-            }
+            // Blocks the disposing thread until a running restart has wound down and the lifecycle
+            // manager has stopped, both on the thread pool. Errors are only traced.
+            Task.Run(async () =>
+            {
+                await CancelReconnectAsync(CancellationToken.None);
+                if (_agentClient != null)
+                    await _vcfLifeCycleManager.StopAsync(CancellationToken.None);
+            }).Wait();
         }
         catch (Exception ex)
         {
@@ -349,28 +385,47 @@
     /// </summary>
     public void StartReconnect()
     {
+        CancellationTokenSource? restartCancel = null;
+        // Claimed before the task is scheduled, so a stop that follows this call always finds the
+        // restart, and any in-flight start sees the reconnect state for the whole of it.
+        lock (_reconnectLock)
+        {
+            if (!IsReconnecting)
+            {
+                restartCancel = new CancellationTokenSource();
+                _reconnectCancel = restartCancel;
+                _restartingManualEvent.Reset();
+            }
+        }
+
         Task.Run(async () =>
         {
             using var logOp = _logger.Operation();
             // A call made while a restart is already running is logged and ignored.
-            if (IsReconnecting)
+            if (restartCancel == null)
             {
                 logOp.SetWarningResult("Already reconnecting");
                 return;
             }
 
-            // Reset before the delay, so other callers and any in-flight start see the reconnect
-            // state for the whole restart.
-            _restartingManualEvent.Reset();
-            await Task.Delay(TimeSpan.FromSeconds(1)); // Just a little spice to avoid spam
-
+            var restartToken = restartCancel.Token;
             try
             {
+                await Task.Delay(TimeSpan.FromSeconds(1), restartToken); // Just a little spice to avoid spam
+
                 // Order matters: the old connector is stopped, reconnect backoff state is cleared,
                 // then a new connector is built from the current config.
-                await StopAsync(CancellationToken.None);
+                await StopConnectorAsync(CancellationToken.None);
                 _reconnectManager.Reset();
-                await StartAsync(CancellationToken.None);
+                await StartAsync(restartToken);
+                // StartAsync can swallow a TaskCanceledException during a reconnect.
+                restartToken.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException) when (restartToken.IsCancellationRequested)
+            {
+                // Whatever connector the restart leaves behind must not outlive the stop.
+                await StopConnectorAsync(CancellationToken.None);
+                logOp.SetWarningResult("Reconnect cancelled");
             }
             catch (Exception ex)
             {
@@ -378,6 +433,7 @@
             }
             finally
             {
+                _reconnectCancel = null;
                 // Set even when the restart fails, so starts waiting on the event are released.
                 _restartingManualEvent.Set();
             }
